Editing a NivelDeCargo should report everything wrong with the two ids it receives. Today ValideEdicao runs the context validation as soon as it meets the first bad value. When both the level id and the Empresa id are non-positive, or when neither record exists, the user hears about one, corrects it and is then refused for the other. Both problems should arrive together, level first. Existence still matters only once both ids are positive. An edit with a single problem, a valid edit, and the checks that other code calls directly must behave as they do now.

ValideEdicao makes four checks in a row: the level id is positive, the Empresa id is positive, the level exists, the Empresa exists. Each goes through a helper that records an inconsistency and calls RunTheContextValidation in the same breath. That call is probably what raises the validation error, so whichever check fails first decides the whole answer and the later ones never get to speak.

Recording and running are two separate steps, AddInconsistency and RunTheContextValidation, which suggests that several inconsistencies are meant to be gathered before the context is judged. The helpers weld the two together. That is harmless where one value is checked, but ValideEdicao checks two independent values, and there it hides real information. The level and the Empresa are unrelated records, and a mistake in one says nothing about the other.

Take Id 41 and EmpresaId 77 with neither record present. Under the present lines the level lookup yields null, an EntityNotFoundLgValidationException carrying "41" is recorded and the context validation runs before the Empresa lookup is even built. Under the new lines both lookups happen first, then "41" and "77" are recorded in that order, and the validation runs once with both in hand.

The same happens one stage earlier. With Id 0 and EmpresaId -3, the present lines record one RecursoMenorOuIgualAZero for the level and run the validation at once. The new lines record two and then run it. That inconsistency takes no argument, so the two entries do not say which id each belongs to; their number is still the honest one, and giving the exception an id would be a different change reaching beyond this class.

I keep two stages instead of collecting all four checks into one. Looking up an id of 0 or -3 is pointless, and it would add a not-found entry on top of the non-positive one for the same value. So the first stage judges both ids, the second judges both records. The consequence is that Id 0 with a positive but unknown EmpresaId still reports only the non-positive id, because existence is a question for the next stage. Querying each side separately depending on its own id would cover that mix, but it would tangle the method for a rare case.

The cleanest way to get there is to split recording from running. Two private methods, RegistreEntidadeNaoEncontrada and RegistreIdMenorOuIgualAZero, add the inconsistency when the condition holds and return whether they did. The public ValideEntidadeNaoEncontrada and ValideIdMaiorQueZero call them and run the validation on a true result. The conditions, null for the entity and id <= 0 for the number, then live in one place each. The alternative of writing AddInconsistency inline in ValideEdicao would duplicate both conditions and both exception constructions.

The public helpers have to keep their exact behaviour, because NivelDeCargoService calls both of them directly on its own ids and entities. Their signatures stay void, they still record exactly one inconsistency, and they still run the validation straight afterwards. Changing them to record only would silently disarm those callers, which is why the deferral belongs in new private methods and not in the existing ones.

In ValideEdicao I store each result in a local before testing them. Putting the two calls straight into an || condition would short-circuit: once the level failed, the Empresa would not be examined, and the very problem I am solving would come back. I also call RunTheContextValidation only when something was recorded, as the helpers do now, so a valid edit does not start making a call that it never made before. With valid ids and existing records the method performs the same two lookups and returns the loaded NivelDeCargo.

One cost is that an unknown level no longer prevents the Empresa lookup, so a failing edit makes one more query. I accept that, since it only affects edits that are refused anyway. What still has to be checked is how the base class presents a context holding two inconsistencies; it probably lists them all, but any code turning the result into a response should cope with more than one entry from an edit. The comments describing the order of the checks also need to follow, as they would otherwise promise four consecutive checks.

Tests should pin four edits. Both ids non-positive should give two RecursoMenorOuIgualAZero entries and no lookup. Both records missing should give two not-found entries, level id first. One bad side only, tried for each side, should give a single entry. A valid edit should return the level with nothing recorded. A small test on each public helper, confirming one entry and an immediate run for id 0 and for a null entity, would guard the direct callers.

@@ -2,7 +2,8 @@
  * Checks NivelDeCargo operations before they proceed. Registration needs an existing Empresa, and
  * editing needs positive ids plus an existing level and Empresa. Removal needs an existing level
  * that no Cargo references, and the translation lookup needs an existing NivelDeCargoTraducao.
- * Each public helper records one inconsistency and immediately calls RunTheContextValidation. The
+ * Each public helper records one inconsistency and immediately calls RunTheContextValidation, while
+ * ValideEdicao first records what is wrong with both of its ids and then calls it once. The
  * internal methods return the loaded entity to the caller, except ValideCadastro, which returns
  * nothing.
  */
@@ -53,21 +54,34 @@
         }
 
         /// <summary>
-        /// Checks run in this order: level id, Empresa id, level existence, Empresa existence. For
-        /// an Id of 0 the first check already records RecursoMenorOuIgualAZero.
+        /// Checks run in two stages: first both ids, then the existence of both records, with the
+        /// level before the Empresa in each. A stage records every inconsistency it finds before
+        /// the context validation runs, so two wrong values are reported together. For an Id of 0
+        /// the first stage already records RecursoMenorOuIgualAZero.
         /// </summary>
         internal NivelDeCargo ValideEdicao(PrioridadeNomeIdEmpresa entidade)
         {
-            ValideIdMaiorQueZero(entidade.Id);
-            ValideIdMaiorQueZero(entidade.EmpresaId);
+            // Both results are stored before the test, so that || cannot skip the second check.
+            var idNivelInvalido = RegistreIdMenorOuIgualAZero(entidade.Id);
+            var idEmpresaInvalido = RegistreIdMenorOuIgualAZero(entidade.EmpresaId);
+            if (idNivelInvalido || idEmpresaInvalido)
+            {
+                RunTheContextValidation();
+            }
+
             var SpecNivelDeCargo = SpecFactory.Create<SpecFindById<NivelDeCargo>>(Service);
             SpecNivelDeCargo.DefineParameters(entidade.Id);
             var NivelDeCargo = SpecNivelDeCargo.FirstOrDefault() as NivelDeCargo;
-            ValideEntidadeNaoEncontrada(NivelDeCargo, entidade.Id);
             var SpecEmpresa = SpecFactory.Create<SpecFindById<Empresa>>(Service);
             SpecEmpresa.DefineParameters(entidade.EmpresaId);
             var empresa = SpecEmpresa.FirstOrDefault() as Empresa;
-            ValideEntidadeNaoEncontrada(empresa, entidade.EmpresaId);
+
+            var nivelNaoEncontrado = RegistreEntidadeNaoEncontrada(NivelDeCargo, entidade.Id);
+            var empresaNaoEncontrada = RegistreEntidadeNaoEncontrada(empresa, entidade.EmpresaId);
+            if (nivelNaoEncontrado || empresaNaoEncontrada)
+            {
+                RunTheContextValidation();
+            }
             return NivelDeCargo;
         }
 
@@ -98,20 +112,46 @@
         }
         public void ValideEntidadeNaoEncontrada(object entity, int id)
         {
-            if (entity == null)
+            if (RegistreEntidadeNaoEncontrada(entity, id))
             {
-                AddInconsistency(new EntityNotFoundLgValidationException(id.ToString()));
                 RunTheContextValidation(); 
             }
         }
 
         public void ValideIdMaiorQueZero(int id)
         {
-            if (id <= 0)
+            if (RegistreIdMenorOuIgualAZero(id))
             {
-                AddInconsistency(new RecursoMenorOuIgualAZero());
                 RunTheContextValidation();
             }
         }
+
+        /// <summary>
+        /// Records the inconsistency without running the context validation. Returns true when the
+        /// entity is missing, and the caller must then call RunTheContextValidation.
+        /// </summary>
+        private bool RegistreEntidadeNaoEncontrada(object entity, int id)
+        {
+            if (entity != null)
+            {
+                return false;
+            }
+            AddInconsistency(new EntityNotFoundLgValidationException(id.ToString()));
+            return true;
+        }
+
+        /// <summary>
+        /// Records the inconsistency without running the context validation. Returns true when the
+        /// id is not positive, and the caller must then call RunTheContextValidation.
+        /// </summary>
+        private bool RegistreIdMenorOuIgualAZero(int id)
+        {
+            if (id > 0)
+            {
+                return false;
+            }
+            AddInconsistency(new RecursoMenorOuIgualAZero());
+            return true;
+        }
     }
 }
